Today the only way to find out whether a walkthrough definition is valid is to start a real run: both `--definition` and `--result` are required, and a good definition opens a window. Someone writing definitions, or a build step with no display, needs a verdict without that. Running the program with `--check` as its first argument, followed by one or more definition files, should read and validate each, report every file on its own line, open no window and write no run log. It should exit with 1 if any file fails and 0 otherwise. The usage text should mention it. Normal launches must behave as they do now.

The program has one path through it. The header comment spells it out: take `--definition` and `--result`, open the run log, read and validate the definition JSON, build the view model, run the desktop lifetime. Validation is a step on the way to a window, so a definition that passes always leads to one. The exit code 1 for a bad definition already exists, but an author only gets the good verdict by sitting through, or closing, a walkthrough. On a build machine without a display, the good case is the awkward one.

The argument check reinforces this. If either `definitionPath` or `resultPath` is null, `Main` prints the usage line and returns 2. A result path means nothing when the question is only whether the JSON is sound, yet someone has to supply one to get as far as validation. What I want is a separate mode that ends once validation has answered, and that needs no result path at all.

I considered making `--check` a switch that can stand anywhere beside `--definition`. The comment above the argument loop says that a flag with no value after it is ignored, because of the `i + 1` bound, so a trailing bare switch would force that bound to be reworked. It would also leave `resultPath` nullable further down, where the normal run needs a real value, and I would have to silence the compiler or add a second guard. Looking only at the first argument avoids both problems. The loop, its comment and the null check keep their meaning.

Taking the mode from the first argument also makes it natural to accept several files. Definitions probably live together in a folder, and a build step wants to hear about all the broken ones at once, not one per attempt. So everything after `--check` is a path, each is tried in turn inside its own try block, and a failure sets the exit code to 1 without leaving the loop. A valid file gets a line on standard output with its path, walkthrough id and step count; a failing one gets its path and the exception message on standard error.

The check must apply exactly the rules that a real run applies, otherwise its verdict is worth little. The opening, deserializing and `WalkthroughValidation.Validate` call therefore move together into `ReadDefinition`, and both paths use it. The using block keeps its shape, so the file is still closed before validation begins. In the normal run the call stays inside the same try, so whatever the read or the validation throws still reaches the same `catch (Exception ex)`. The only difference there is one more frame in a stack trace.

Two invocations show the effect. With `--check a.json`, the present code finds neither flag it knows, both paths stay null, and it prints the usage line and returns 2. Afterwards, if `a.json` holds a valid walkthrough with id `intro` and three steps, it prints `a.json: walkthrough intro is valid (3 steps)` and returns 0. With `--check a.json missing.json`, where the second file does not exist, the present code again gives usage and 2. Afterwards the first line is the same, the second file is reported on standard error with the file-not-found message, and the result is 1.

`--check` with nothing after it deserves a deliberate answer. Reporting success for zero files would let a build step whose file pattern matched nothing pass quietly. I require at least two arguments before entering the mode, so a lone `--check` falls through to the ordinary argument handling, finds both paths null, prints usage and returns 2. That fits the documented meaning of 2 as missing arguments and needs no second copy of the usage text, which simply gains a line describing the new form.

Existing launches are safe. The doc comment on `Main` says WalkthroughLauncher starts the program with `--definition` first, so the new condition is false for it. A definition path that happens to be the word `--check` is still taken as a value, since it is not in first position. The one command line that changes meaning is one that already begins with a stray `--check` before the real flags: that was ignored, and now the words after it are treated as paths. I accept that, as nothing documented such a word.

The mode returns before anything else in `Main` happens, so no run log is opened. I think that is right: a check is not a walkthrough run, and entries about it would muddy a log meant for runs. `RunLog` keeps its `NullLogger` default in that case, which is harmless because no view model is created. One point to confirm is how validation treats a file containing only the JSON literal `null`, which deserializes to null. Whether `Validate` rejects it or reading the id for the report throws, the per-file catch turns it into a failure.

Tests should pin the exit codes first: 0 for one valid file, 1 when a bad file comes before a good one, with the good one still reported, and 2 for `--check` alone. The bad-then-good order matters, because it proves both that the loop continues and that a later success does not reset the code. A further case should pass a definition that parses but breaks a validation rule, to show that the check goes beyond JSON syntax. The header comment and the summary on `Main` also need to describe the new mode, since both currently present a launched walkthrough as the only use.

@@ -1,8 +1,10 @@
 /*
  * Reads --definition and --result from the command line, opens the run log, then reads and
  * validates the walkthrough definition JSON. It hands a view model built from the definition and
- * the result path to App, then runs the desktop lifetime. The exit code is 2 for missing
- * arguments, 1 for a definition that cannot be read or fails validation, and 0 otherwise.
+ * the result path to App, then runs the desktop lifetime. With --check as the first argument it
+ * only reads and validates the definitions named after it, with no run log and no window. The
+ * exit code is 2 for missing arguments, 1 for a definition that cannot be read or fails
+ * validation, and 0 otherwise.
  */
 using System.Text.Json;
 using Avalonia;
@@ -23,10 +25,16 @@
 
     /// <summary>
     /// Started by WalkthroughLauncher as <c>NorvaNo.Walkthrough --definition &lt;definition.json&gt; --result &lt;result.json&gt;</c>.
+    /// Definition authors can run <c>NorvaNo.Walkthrough --check &lt;definition.json&gt;...</c> to validate files only.
     /// </summary>
     [STAThread]
     public static int Main(string[] args)
     {
+        // Only the first argument selects check mode, so a launched walkthrough never enters it.
+        // A lone --check names no file and falls through to the usage message.
+        if (args.Length > 1 && args[0] == "--check")
+            return CheckDefinitions(args[1..]);
+
         string? definitionPath = null;
         string? resultPath = null;
         // The i + 1 bound means a flag with no value after it is ignored. A repeated flag keeps
@@ -42,6 +50,7 @@
         if (definitionPath is null || resultPath is null)
         {
             Console.Error.WriteLine("Usage: NorvaNo.Walkthrough --definition <definition.json> --result <result.json>");
+            Console.Error.WriteLine("       NorvaNo.Walkthrough --check <definition.json>...");
             return 2;
         }
 
@@ -52,13 +61,7 @@
         WalkthroughDefinition definition;
         try
         {
-            // The using block closes the file before validation runs.
-            using (var stream = File.OpenRead(definitionPath))
-            {
-                definition = JsonSerializer.Deserialize(stream, WalkthroughJsonContext.Default.WalkthroughDefinition)!;
-            }
-
-            WalkthroughValidation.Validate(definition);
+            definition = ReadDefinition(definitionPath);
         }
         catch (Exception ex)
         {
@@ -82,6 +85,42 @@
         return 0;
     }
 
+    /// <summary>
+    /// Validates each definition and reports it on its own line. A failure does not stop the rest.
+    /// </summary>
+    private static int CheckDefinitions(string[] definitionPaths)
+    {
+        var exitCode = 0;
+        foreach (var definitionPath in definitionPaths)
+        {
+            try
+            {
+                var definition = ReadDefinition(definitionPath);
+                Console.WriteLine($"{definitionPath}: walkthrough {definition.Id} is valid ({definition.Steps.Count} steps)");
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"{definitionPath}: {ex.Message}");
+                exitCode = 1;
+            }
+        }
+
+        return exitCode;
+    }
+
+    private static WalkthroughDefinition ReadDefinition(string definitionPath)
+    {
+        WalkthroughDefinition definition;
+        // The using block closes the file before validation runs.
+        using (var stream = File.OpenRead(definitionPath))
+        {
+            definition = JsonSerializer.Deserialize(stream, WalkthroughJsonContext.Default.WalkthroughDefinition)!;
+        }
+
+        WalkthroughValidation.Validate(definition);
+        return definition;
+    }
+
     public static AppBuilder BuildAvaloniaApp()
         => AppBuilder.Configure<App>()
             .UsePlatformDetect()
